The finding header key translates to a legacy environment variable name that contains dots. Many shells, including the POSIX ones, refuse to assign a variable with a dot in its name, so this setting is awkward or impossible to supply there, while the dot-free legacy names cause no trouble. Callers should be able to ask the translator to also offer such a name with underscores in place of the dots, after the dotted name. This must be opt-in: a translator created as today keeps giving exactly the names it gives now, and names without dots are never offered twice.

TranslateKey takes a dotted configuration key and yields the environment variable name that the table holds for it, upper-cased with the invariant culture, or nothing when the key has no legacy form. The only thing done to the stored name is ToUpperInvariant, so any character other than a letter comes out exactly as it went in. For the key agent.dotnet.secret.finding_header, the stored name ends in Assess.Log.HeaderFindings, and its dots therefore survive into the result.

That is a problem wherever variables are set from a shell. A POSIX shell accepts only letters, digits and underscores in the name of a variable it assigns, so an export line with that name is rejected. There are ways round it, such as passing the name through the env utility, but they are easy to miss. The neighbouring entries, for example the ones for assess.enable and protect.enable, have no dots and can be set normally. The difficulty comes from the stored name and not from how the user writes the value.

The simplest idea is to store the name with underscores in the table. I reject that because existing installations may already set the dotted name, and they would silently lose the setting. The dotted name has to stay, and the underscore form has to be an additional name. The return type already allows this, since TranslateKey returns IEnumerable<string> and a second item needs no change to the signature.

I also do not want to yield the second name unconditionally. The comment on TranslateKey promises at most one name, and a caller may rely on that, for instance by calling SingleOrDefault on the result. So the extra name becomes a choice made when the translator is created, through a constructor that takes includeUnderscoreNames. The class currently gets its parameterless constructor from the compiler, and declaring another constructor would take that away, so I declare the parameterless one explicitly and let it pass false. Code that creates the translator without arguments keeps compiling and gets the same names as before.

A settable property would also work, but it fits badly with an iterator. The body of TranslateKey runs when the sequence is enumerated, not when the method is called, so changing the property between those two moments would change a result the caller already holds. A readonly field set in the constructor rules that out, and I say so in its comment.

The order of the two names matters. The upper-cased stored name comes first and the underscore form second, so a caller that takes the first name with a value, which is probably how the sequence is consumed, continues to prefer the dotted variable when both are set. The second name is yielded only if the upper-cased name contains a dot. Without that test, every dot-free name would appear twice, because Replace would return the same text.

With the present code, agent.dotnet.secret.finding_header gives one name, ending in ASSESS.LOG.HEADERFINDINGS. A translator created with true gives that name and then one ending in ASSESS_LOG_HEADERFINDINGS, while a translator created with false or without arguments still gives only the first. The key agent.dotnet.container gives AGENT__DOTNET__CONTAINER today, and it gives that single name under either setting because there is no dot to replace. A key without a legacy form still gives an empty sequence, since the new branch only follows a mapped name.

Replacing dots brings one new hazard: the underscore form could equal the name stored for some other key, and one variable would then feed two settings. Nothing at run time would report this. I put a short comment beside the finding header entry, where someone changing the name is most likely to see it, rather than add a check for a fixed table. The Dialect property stays as it is, because the second name is only another spelling of a legacy name and belongs to the same dialect. The comments that speak of one name, at the top and on TranslateKey, need to describe the optional second one.

Tests should pin down the full sequence, not just whether a name is present. For the finding header key, I would assert exactly one name from the parameterless constructor and exactly two, dotted first, with the option on. For agent.dotnet.container with the option on, I would assert a single item, which guards against duplicates. An unknown key with the option on should stay empty. A further test could create the translator with the option for every known key and check that no name is yielded for two different keys, which would catch the collision described above.

@@ -1,8 +1,9 @@
 /*
- * Maps a dotted configuration key to one legacy environment variable name through a fixed lookup
+ * Maps a dotted configuration key to its legacy environment variable name through a fixed lookup
  * table, and reports the legacy Azure dialect for the names it yields. TranslateKey yields the
  * mapped name when the key is in the table and an empty sequence otherwise, so callers must cope
- * with keys that have no legacy form.
+ * with keys that have no legacy form. On request, a mapped name that contains dots is followed by
+ * the same name with underscores, because many shells cannot assign a variable with a dotted name.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations.Models;
@@ -52,9 +53,36 @@
                 { "agent.dotnet.secret.should_connect"     , "TELRARIO_ShouldConnectToTeamServer"        },
                 { "assess.enable"                          , "TELRARIO_ForceAssessmentMode"              },
                 { "protect.enable"                         , "TELRARIO_ForceProtectMode"                 },
+                // The dots in this name become underscores in its optional second form, so that
+                // form must not equal the name of another entry.
                 { "agent.dotnet.secret.finding_header"     , "TELRARIO_Assess.Log.HeaderFindings"        },
                 { "agent.dotnet.container"                 , "AGENT__DOTNET__CONTAINER"                  },
             };
+
+        /// <summary>
+        /// Read-only because TranslateKey reads it at enumeration time, and a sequence that was
+        /// already handed out must not change afterwards.
+        /// </summary>
+        private readonly bool _includeUnderscoreNames;
+
+        /// <summary>
+        /// Creates a translator that yields only the names stored in the table.
+        /// </summary>
+        public LegacyAzureEnvironmentTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can also yield names usable in shells that reject dots.
+        /// </summary>
+        /// <param name="includeUnderscoreNames">
+        /// True to follow each name that contains dots with the same name using underscores.
+        /// </param>
+        public LegacyAzureEnvironmentTranslator(bool includeUnderscoreNames)
+        {
+            _includeUnderscoreNames = includeUnderscoreNames;
+        }
 
         /// <summary>
         /// Reports which key dialect the names from TranslateKey follow.
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// As an iterator, the table lookup runs only when the result is enumerated, not when the
-        /// method is called, and at most one name is yielded.
+        /// method is called. At most one name is yielded, or two when underscore names are included
+        /// and the stored name contains dots; the dotted name then comes first.
         /// </summary>
         public IEnumerable<string> TranslateKey(string originalKey)
         {
@@ -74,7 +103,14 @@
                 // Names are stored in mixed case but always returned upper-cased with the
                 // invariant culture, e.g. "TELRARIO_LogLevel" gives "TELRARIO_LOGLEVEL"; mixed
                 // case in the table only aids reading.
-                yield return namespacedKey.ToUpperInvariant();
+                string environmentName = namespacedKey.ToUpperInvariant();
+                yield return environmentName;
+
+                // A name without dots has no second form, so it is not yielded twice.
+                if (_includeUnderscoreNames && environmentName.IndexOf('.') >= 0)
+                {
+                    yield return environmentName.Replace('.', '_');
+                }
             }
         }
     }
